Suppressing a key in the text control's KeyPress event is awkward today. A handler has to overwrite the key code with 0, and a later handler can undo that by rewriting it. Handlers should be able to mark the key as handled, through a public `handled` field on the KeyPress args, so that it is reliably swallowed.

Today the sink's KeyPress callback wraps the incoming ref keyAscii in a _IxcTextEvents_KeyPressEvent and raises the wrapper's event. It then writes e.keyAscii straight back into the ref parameter. The only way for a .NET handler to stop a key is to set keyAscii to 0, the usual KeyPress convention for a cancelled key. The COM control probably follows that convention too. The drawback is that the intent is lost among the handlers. Several handlers share one args object, so a later handler that remaps keys can replace the 0 with something else and bring the key back. A handler also has to know the numeric convention instead of saying what it means.

I want a boolean on the args object, `handled`, that starts false. When any handler sets it, the sink returns 0 whatever keyAscii holds. It is a public lowercase field like keyAscii, so it matches the existing args style. The constructor stays the same, so code that builds the args or the multicaster directly still compiles. I considered a separate cancel event or a virtual hook on the wrapper. Both are heavier than needed and would add a second path for the same outcome. Keeping the decision inside the args object is how the sink already returns values to COM.

The sink's write-back becomes `keyAscii = e.handled ? 0 : e.keyAscii;`. The comment above it and the summary on the args class both describe the copy-back, and both have to say that handled forces 0. The comment on RaiseOnKeyPressEvent says that changing keyAscii changes the returned value. That is still true when handled is false.

Some examples. A key of 65 with a handler that sets handled does not compile today, because handled does not exist yet, and returns 0 afterwards. If one handler sets handled and a later one sets keyAscii to 66, the result is 0, because handled wins. A handler that only sets keyAscii to 66 returns 66 both before and after. With no handlers, 65 comes back unchanged. A test should drive the multicaster's KeyPress with a ref int and cover each of these cases.

@@ -607,10 +607,15 @@
 	}
 
 /// <summary>
-/// Argument for KeyPress. The field is public and writable, and the sink copies its final value
-/// back into the COM ref parameter after handlers return.
+/// Argument for KeyPress. The fields are public and writable. After handlers return, the sink
+/// copies keyAscii back into the COM ref parameter, or 0 if a handler set handled.
 /// </summary>
 public class _IxcTextEvents_KeyPressEvent { public int keyAscii ; 
+	/// <summary>
+	/// Set to true by a handler to swallow the key. It starts false, so handlers that only read
+	/// or rewrite keyAscii behave as before; once true, later changes to keyAscii are ignored.
+	/// </summary>
+	public bool handled ;
 	public _IxcTextEvents_KeyPressEvent(int keyAscii )
 	{ this.keyAscii = keyAscii ; }
  }
@@ -662,9 +667,9 @@
 		_IxcTextEvents_KeyPressEvent e = new _IxcTextEvents_KeyPressEvent(keyAscii );
 		parent.RaiseOnKeyPressEvent(parent, e);
 		// keyAscii is a ref parameter, so the value left in e.keyAscii after handlers run goes
-		// back to COM. A handler that sets it to 0 returns 0; with no handlers the original value
-		// is returned unchanged.
-		keyAscii = e.keyAscii;
+		// back to COM. A handler that sets it to 0 or sets e.handled returns 0; handled wins over
+		// any later change to keyAscii. With no handlers the original value is returned unchanged.
+		keyAscii = e.handled ? 0 : e.keyAscii;
 	}
 	/// <summary>
 	/// KeyUp and KeyDown receive their values by value, so anything handlers change stays on the
